The hover highlight on a data region tile is unreliable. Moving the pointer from one part of a tile to another, such as from its panel to the caption, drops the highlight and sets it again, and subscribers to the tile's mouse enter and leave events are told of a departure that never happened. If the tile or its option becomes disabled while highlighted, leaving it does not restore the normal colour. The highlight should last for one whole visit, with one enter and one leave event per visit, and should always clear once the pointer has gone or the tile is disabled or hidden.

The tile treats hover on any hooked child as hover on itself: `SetChildrenHandlers` forwards each child's `MouseEnter` to `OnMouseEnter` and each `MouseLeave` to `OnMouseLeave`. Those overrides keep no memory of earlier calls. While the tile and its view model are both enabled, every enter paints `_hoverColor` and raises the base event, and every leave paints `_ui.Colors.Window` and raises the base event. WinForms reports enter and leave per window, so crossing from one child to another inside the tile looks exactly like leaving the tile and coming back.

Take a pointer that arrives on the panel, moves to a label within it and then moves off the tile from that label. Under the present lines the background goes `SystemColors.Control`, window colour, `SystemColors.Control`, window colour, and the tile raises two enters and two leaves. With the new lines the first enter sets the hover colour, the crossing changes nothing because the pointer is still inside the client rectangle, and the final leave restores the window colour. That is one enter and one leave for one visit.

The second fault is the guard in `OnMouseLeave`. It requires `Enabled && _viewModel.Enabled`, the same condition as entering. If either turns false after the highlight is painted, the next leave is skipped and the hover colour stays. For example, entering with both true gives `SystemColors.Control`; if the view model's `Enabled` then becomes false and the pointer leaves, the present code does nothing. The right question on leaving is whether a highlight was started, not whether one could start now.

So I want a single piece of state, `_hovered`, which is set only when a highlight begins and cleared only when it ends. `OnMouseEnter` ignores further arrivals while it is set. Ending goes through one method, `EndHoverIfPointerGone`, which resets the flag, restores the colour and raises the base leave event together, so the events always come in pairs. The entry condition becomes `CanHover`, with the same two checks as before, so an option that is not enabled still never lights up.

Counting enters and leaves across the children is the obvious alternative, but it does not cure the flicker. When the old child's leave arrives before the new child's enter, the count touches zero in between and the colour resets anyway. Delaying the reset adds timing of its own. Comparing `MousePosition` with the client rectangle answers the question directly, and it works whichever order the two notifications come in. On a 400 by 72 tile, a leave with the pointer at 120, 30 keeps the highlight, while one at 120, -5 ends it.

The position alone is not enough, though. If the tile is hidden under the pointer, as probably happens when the wizard moves to another step, the coordinates still fall within its rectangle. The check therefore asks for `Visible` first, which also means `PointToClient` is not reached for a hidden tile. Likewise, another application's window may come up over the tile, so I compare `TopLevelControl` with `Form.ActiveForm`. When our window is not the active one, every leave ends the highlight, which is what an enabled tile does today.

Leaves are not the only moment at which a highlight can go stale. A tile disabled under a resting pointer should lose its colour at once, and I would not rely on a leave notification reaching a disabled window. An `OnEnabledChanged` override runs the same ending check, and since `CanHover` is then false, the highlight ends. I add the same call in `OnVisibleChanged`. WinForms does not reliably raise that on a child when its parent is hidden, but it does raise it when the parent is shown again, so a leftover highlight is then reassessed against the current pointer position.

A change in the view model's `Enabled` alone does not trigger a repaint by itself. I leave it to the next leave, including a crossing between children, because `EndHoverIfPointerGone` no longer lets a disabled model block the reset. Binding to that property as well would depend on it announcing its changes, which still has to be checked, and the stuck colour is cured without it.

One narrow gap remains. If a child's leave is handled while the pointer is over the tile's own edge, and the pointer then gets outside before the tile sees any movement, no further leave follows. The highlight then lasts until the next visit ends or the tile is disabled or shown again. That window is very short and the consequence is only cosmetic, so I accept it rather than introduce a polling timer.

A test should pin down the event pairs: panel to label to outside raises exactly one enter and one leave, with the hover colour held throughout. It should also disable the tile during a visit and expect the window colour and a single leave immediately, then turn off the view model's `Enabled` mid-visit and expect the colour to reset on departure. Finally, entering a tile whose option is disabled must still raise nothing and leave the colour alone.

@@ -4,7 +4,8 @@
  * routes clicks, double-clicks and hover from the child controls to itself. A click runs the view
  * model's Select command, and a double-click also runs Next. A binding on Selected moves focus to
  * the tile and repaints it, drawing a 2-pixel border while selected. Bindings are cleared before
- * rebinding and on disposal, which also disposes the view model's image.
+ * rebinding and on disposal, which also disposes the view model's image. The hover highlight lasts
+ * for one whole visit of the pointer, however many child controls it crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private readonly Color _focusBorderColor = SystemColors.ControlDark;
 		private readonly Color _hoverColor = SystemColors.Control;
 		private readonly List<IDisposable> bindings = new List<IDisposable>();
+		// True from the moment the highlight is shown until it is cleared.
+		private bool _hovered;
 
 		internal AddDataRegionButton(SelectDataRegionButtonViewModel viewModel, DataWizardUiFactory ui, bool optionEnabled)
 		{
@@ -96,6 +99,19 @@
 			base.OnLeave(e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			EndHoverIfPointerGone(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Also clears a highlight left over from before the tile was hidden.
+			EndHoverIfPointerGone(e);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
@@ -112,7 +128,8 @@
 		{
 			child.Click += ChildOnClick;
 			// Hover on a child is treated as hover on the tile, so the highlight covers the whole
-			// tile rather than just its bare background.
+			// tile rather than just its bare background. Crossing from one child to another is
+			// filtered out by the tile's own handlers.
 			child.MouseEnter += (_, e) => { OnMouseEnter(e); };
 			child.MouseLeave += (_, e) => { OnMouseLeave(e); };
 			child.DoubleClick += ChildOnDoubleClick;
@@ -194,12 +211,15 @@
 			}
 		}
 
+		private bool CanHover => Enabled && _viewModel.Enabled;
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// Both the control and the view model must be enabled; otherwise the colour is
-			// unchanged and the base event is not raised.
-			if (Enabled && _viewModel.Enabled)
-			{
+			// Only the first arrival of a visit counts. Both the control and the view model must
+			// be enabled; otherwise the colour is unchanged and the base event is not raised.
+			if (!_hovered && CanHover)
+			{
+				_hovered = true;
 				BackColor = _hoverColor;
 				base.OnMouseEnter(e);
 			}
@@ -207,8 +227,14 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (Enabled && _viewModel.Enabled)
-			{
+			EndHoverIfPointerGone(e);
+		}
+
+		private void EndHoverIfPointerGone(EventArgs e)
+		{
+			if (_hovered && !(CanHover && IsPointerOver()))
+			{
+				_hovered = false;
 				// Restores the window colour from the factory palette rather than the earlier
 				// BackColor.
 				BackColor = _ui.Colors.Window;
@@ -216,6 +242,14 @@
 			}
 		}
 
+		private bool IsPointerOver()
+		{
+			// The position says nothing when the tile is hidden or another window may cover it.
+			return Visible
+				&& TopLevelControl == Form.ActiveForm
+				&& ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			Refresh();
